TFormMemoList repeats a caption every time it was added. When several memos are added under the same form caption, each FillControl overload prints that caption again above every memo, with other forms' memos in between if they were added that way. The reader has to piece together what belongs to one form.

Callers should be able to ask a list to write each caption once, with all its memos beneath it in the order they were added, in the memo, the rich edit and the string list alike. Lists that do not ask for this must produce today's output.

The list stores caption and memo pairs, and all three FillControl overloads treat every pair as a complete entry of its own. The loops run from index 0 to FList.Count - 1 and write the caption and then the memo on each turn. Nothing compares one caption with another, so a caption that occurs three times among the pairs is written three times. That is the whole cause: the writing code has a notion of a pair but none of a form with several memos.

A small example shows it. Suppose the pairs are Claim with A, Letter with B and Claim with C, added in that order. Filling a cleared TMemo today gives eight lines: Claim, A, a blank, Letter, B, a blank, Claim, C. The string list gets six strings: "** Claim", A, "** Letter", B, "** Claim", C. The two memos for Claim stand at opposite ends of the output, and a reader who stops after the first block misses C.

What I want for the same pairs is Claim, A, C, a blank, Letter, B in the memo, which is six lines. In the string list it is "** Claim", A, C, "** Letter", B, which is five strings. Captions keep the order in which they first appear, and the memos under one caption keep the order in which they were added. No memo text is dropped, even when two memos are identical, because each one was added on purpose.

This has to be a choice, not a new default. Someone who fills a control today gets the pairs strictly in insertion order, and some code probably relies on the two-strings-per-pair shape of the string list. So I put a GroupByCaption property on the list, false until a caller sets it. With it off, each overload makes the same writes to the control in the same sequence as now.

I considered an extra parameter on every FillControl overload instead. Those methods already end in a Clear argument with a declared default, and a second bool after it would be easy to mix up at the call and would have to be repeated three times. Grouping describes how a particular list should read, whichever control it goes to, so a property on the list fits better.

Merging inside Add is the other obvious route: append the new memo to an existing pair with the same caption. I reject it because it changes what is stored. get_FormCaption and get_Memos read by position, and get_FormCount returns FList.Count, so a merging Add would shift indexes and shrink the count. Leaving storage alone keeps the readers tied to the order of Add, and it also lets a caller switch the property between two fills of the same list. I note this beside get_FormCaption, since the written order can now differ from the index order.

The ordering belongs in one place, not in three loops. GetWriteOrder builds an array of the pairs as they are to be written. It walks from the front, takes each pair not yet placed and, when grouping is on, pulls forward the later pairs with the same caption. For the example it places A's pair, then C's because the caption matches, then B's, and it skips index 2 when the outer loop arrives there. With grouping off the inner loop never runs, so the array is simply the insertion order.

The overloads also need to know when a caption is due. StartsEntry answers that: always when grouping is off, always for the first position, and otherwise only when the caption differs from that of the pair just before it. Looking at the neighbour alone is sufficient because equal captions are already adjacent in the array. It must not look at the neighbour when grouping is off, or two consecutive pairs with the same caption would lose the second caption and today's output would change.

Captions are compared exactly with the string equality operator, in a small method on TFormMemo. "Claim" and "claim" therefore stay separate headings, and so do captions that differ by a trailing space. A looser match would have to pick one spelling to show and silently discard the other, and nothing in the class says which would be right.

The separators follow the caption, not the pair. In the plain memo the blank line now belongs to the same condition as the caption line, so C lands directly under A. The test on Memo.Lines.Count stays, which means a fill without Clear still leaves a blank line before its first caption when text is present. Grouping covers only the pairs of this list; it does not try to recognise a caption that is already in the control from an earlier fill.

The rich edit needs more care, because the caption goes in through SelText with bold set on SelAttributes and the memo follows after the style is reset. For a pair under a shared caption I skip the two separator lines, the bold setting and the caption text. The style reset, the single Lines.Add and the SelText for the memo still run for every pair, so a second memo is put in by the same steps as the first and should not pick up bold. The font height calculation sits before the loop and is untouched.

Empty input and blank memos behave as they do now. With no pairs the array has length zero and nothing is written after the optional clear. A pair with an empty memo still produces its memo line, whether it starts an entry or continues one. The search for matching captions compares each unplaced pair with those after it, which is quadratic at worst; for a list of form captions meant to be read in a control that is acceptable, and it avoids a second lookup structure whose order would have to be kept in step.

Tests can rest mostly on the string list, which needs no window. The three-pair example should give the six strings with the property off and the five with it on. Two adjacent pairs with the same caption and the property off must still give both captions, which guards the first condition in StartsEntry. A case where captions differ only in letter case should give two headings. After a grouped fill, get_FormCaption at index 2 must still return Claim and get_FormCount must still return 3.

For the two controls I would check the plain memo's six lines exactly, then fill again without clearing and confirm that the next block begins with a blank line and a fresh Claim caption. In the rich edit the point to pin down is that only captions are bold when one of them has two memos. One thing to check elsewhere is how callers hold the list: the property lives on TFormMemoList itself, so code that reaches it through an interface probably has to set it where the list is created.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of caption and memo text pairs and writes them into a plain memo, a rich
  * edit or a string list. TFormMemo is the read-only pair. TFormMemoList holds the pairs in a
  * TObjectList, appends them through Add and reads them back by zero-based index through
- * get_FormCaption and get_Memos. Every FillControl overload walks the pairs in insertion order.
+ * get_FormCaption and get_Memos. Every FillControl overload walks the pairs in insertion order,
+ * unless GroupByCaption is set. Then pairs with the same caption are written together under one
+ * caption, at the place where that caption was first added.
  * Dispose frees the inner list, so the list must not be used after it.
  */
 using System;
@@ -32,6 +34,12 @@
       get { return FMemo; }
     }
     internal string FMemo;
+    /// <summary>
+    /// The captions must match exactly, including case and surrounding spaces.
+    /// </summary>
+    internal bool HasSameCaption(TFormMemo Other) {
+      return FFormCaption == Other.FFormCaption;
+    }
     public void Free() {
       Borland.Delphi.TObjectHelper.Free(this);
     }
@@ -67,36 +75,86 @@
     }
     internal Borland.Vcl.TObjectList FList;
     protected internal bool Disposed_;
+    /// <summary>
+    /// When true, FillControl writes each caption once with all its memos below it. The default is
+    /// false, which writes a caption for every pair. The stored pairs are the same either way.
+    /// </summary>
+    public bool GroupByCaption {
+      get { return FGroupByCaption; }
+      set { FGroupByCaption = value; }
+    }
+    internal bool FGroupByCaption;
     public void Add(string Caption, string Memo) {
       FList.Add(new TFormMemo(Caption, Memo));
     }
     public string get_FormCaption(int I) {
       // The stored item is cast with as. Add only ever stores TFormMemo objects, so this returns
-      // the caption of the I-th pair.
+      // the caption of the I-th pair. I follows the order of Add, also when GroupByCaption makes
+      // FillControl write the pairs in another order.
       return (FList.get_Items(I) as TFormMemo).FormCaption;
     }
     public string get_Memos(int I) {
       return (FList.get_Items(I) as TFormMemo).Memo;
     }
+    /// <summary>
+    /// Returns the pairs in the order FillControl writes them. Without grouping that is the order
+    /// of Add. With grouping, each pair is followed at once by the later pairs with its caption.
+    /// </summary>
+    internal TFormMemo[] GetWriteOrder() {
+      TFormMemo[] Order = new TFormMemo[FList.Count];
+      bool[] Placed = new bool[Order.Length];
+      int Next = 0;
+      for (int I = 0; I < Order.Length; I++)
+      {
+        if (Placed[I] == false)
+        {
+          TFormMemo First = FList.get_Items(I) as TFormMemo;
+          Order[Next++] = First;
+          for (int J = I + 1; FGroupByCaption && J < Order.Length; J++)
+          {
+            TFormMemo Later = FList.get_Items(J) as TFormMemo;
+            if (Placed[J] == false && First.HasSameCaption(Later))
+            {
+              Order[Next++] = Later;
+              Placed[J] = true;
+            }
+          }
+        }
+      }
+      return Order;
+    }
+    /// <summary>
+    /// Tells whether the pair at Position in the write order gets a caption of its own.
+    /// </summary>
+    internal bool StartsEntry(TFormMemo[] Order, int Position) {
+      if (FGroupByCaption == false || Position == 0)
+        return true;
+      return Order[Position].HasSameCaption(Order[Position - 1]) == false;
+    }
     public int get_FormCount() {
       return FList.Count;
     }
     /// <summary>
     /// A null memo control is ignored. Each pair becomes a caption line and a memo line. A blank
-    /// line goes before each pair whenever the control already has lines, so after a Clear the
-    /// first pair starts at the top.
+    /// line goes before each caption whenever the control already has lines, so after a Clear the
+    /// first caption starts at the top. With GroupByCaption set, a further pair with the same
+    /// caption adds only its memo line. Text already in the control takes no part in grouping.
     /// </summary>
     public void FillControl(Borland.Vcl.TMemo Memo, [System.Runtime.InteropServices.DefaultParameterValue(true)]bool Clear) {
       if (Memo != null)
       {
         if (Clear == true)
           Memo.Clear();
-        for (int I = 0, _to = FList.Count - 1; I <= _to; I++)
-        {
-          if (Memo.Lines.Count > 0)
-            Memo.Lines.Add("");
-          Memo.Lines.Add(get_FormCaption(I));
-          Memo.Lines.Add(get_Memos(I));
+        TFormMemo[] Order = GetWriteOrder();
+        for (int P = 0; P < Order.Length; P++)
+        {
+          if (StartsEntry(Order, P))
+          {
+            if (Memo.Lines.Count > 0)
+              Memo.Lines.Add("");
+            Memo.Lines.Add(Order[P].FormCaption);
+          }
+          Memo.Lines.Add(Order[P].Memo);
         }
       }
     }
@@ -108,21 +166,27 @@
         // Sets a negative Height in pixels from points: PixelsPerInch * FontSize / 72, rounded to
         // a whole number. At 96 dpi and 10 points, 960 / 72 = 13.33, which gives Height -13.
         RichEdit.Font.Height = -((int) decimal.ToInt64(decimal.Round(Borland.Vcl.Units.Forms.Screen.PixelsPerInch * FontSize / 72.0m, 0)));
-        for (int I = 0, _to = FList.Count - 1; I <= _to; I++)
-        {
-          if (RichEdit.Lines.Count > 0)
+        TFormMemo[] Order = GetWriteOrder();
+        for (int P = 0; P < Order.Length; P++)
+        {
+          bool Starts = StartsEntry(Order, P);
+          if (Starts && RichEdit.Lines.Count > 0)
           {
             RichEdit.Lines.Add("");
             RichEdit.Lines.Add("");
           }
           // The caption is inserted through SelText after bold is set on SelAttributes, so only
           // the caption is bold. The style is reset to none before the memo text goes in the same
-          // way. Two blank lines separate entries once text is present.
-          RichEdit.SelAttributes.Style = Borland.Vcl.TFontStyles.fsBold;
-          RichEdit.SelText = get_FormCaption(I);
+          // way. Two blank lines separate entries once text is present. A pair under a shared
+          // caption skips both the blank lines and the caption.
+          if (Starts)
+          {
+            RichEdit.SelAttributes.Style = Borland.Vcl.TFontStyles.fsBold;
+            RichEdit.SelText = Order[P].FormCaption;
+          }
           RichEdit.SelAttributes.Style = 0;
           RichEdit.Lines.Add("");
-          RichEdit.SelText = get_Memos(I);
+          RichEdit.SelText = Order[P].Memo;
         }
       }
     }
@@ -131,12 +195,14 @@
       {
         if (Clear == true)
           StringList.Clear();
-        for (int I = 0, _to = FList.Count - 1; I <= _to; I++)
+        TFormMemo[] Order = GetWriteOrder();
+        for (int P = 0; P < Order.Length; P++)
         {
           // There are no separators here; each pair adds two strings, the caption with a "** "
-          // prefix and then the memo.
-          StringList.Add(string.Concat(Borland.Delphi.Utils.StrRef("** "), get_FormCaption(I)));
-          StringList.Add(get_Memos(I));
+          // prefix and then the memo. A pair under a shared caption adds only the memo.
+          if (StartsEntry(Order, P))
+            StringList.Add(string.Concat(Borland.Delphi.Utils.StrRef("** "), Order[P].FormCaption));
+          StringList.Add(Order[P].Memo);
         }
       }
     }
